In the ring group extension, the rules for keeping a call handler alive are split up. The steps that register a new handler sit inline in the incoming-call method, and the steps that undo them sit inline in the completion callback, mixed with its sender check. The two halves have to match, or finished handlers stay registered, yet nothing ties them together or says what the lock covers. Please tidy this so that registering and unregistering read as one matched pair, separate from call creation and event plumbing. Behaviour must stay exactly as it is, including step order and locking.

The extension keeps one OzRingingGroupCallHandler per incoming call in callHandlers. Keeping a handler alive takes two steps, adding it to the list and subscribing HandlerCompleted to its OnCompleted event, and letting it go takes the two opposite steps. Today the first pair is written inside OnCalled, next to the construction of the handler and inside the lock. The second pair is at the end of HandlerCompleted, after a cast of sender and an early return.

Nothing is wrong with the result, but the rule that these four statements form two matching halves exists only in the reader's head. Someone who adds a third step on arrival, such as another subscription, has to know that the completion callback needs its opposite. If that is forgotten, a finished handler keeps a reference to the extension or stays in the list, where it can still be searched for a main call. That is the weakness I want to remove.

I therefore give each half a name and put the two next to each other. TrackHandler adds and subscribes; ReleaseHandler unsubscribes and removes. OnCalled is left with taking the lock and building the handler, and HandlerCompleted is left with turning sender into a handler and passing it on. With a single statement in its body, the callback reads better with a positive null check than with an early return.

I considered moving the list, the lock and the callback into a small class of their own. It would have to build the handler under its own lock, which means passing in a factory, and it would need its own search method for the main call. That is more machinery than four statements deserve. I also considered dropping sync, since the list is a concurrent one. But the lock covers the construction of the handler as well as the add, and that constructor probably starts work on the call, so starting two of them at once could matter. The lock stays, and a comment on the field now says what it covers.

The order inside each half needs care. At present the handler is listed first and subscribed second, and on completion it is unsubscribed first and removed second. I keep both orders. Should a handler complete between being listed and being subscribed, its event is missed today and is missed afterwards too; whether that can happen depends on when the handler raises it, and that is a separate question from this tidy-up. The new handler is built as the argument of TrackHandler inside the lock block, so construction, add and subscription all still run while sync is held. Completion takes no lock now and takes none afterwards.

Take an empty list and one incoming call whose handler I call H. Under the present lines OnCalled builds H, the list becomes H alone, and one subscription exists; when H reports completion with itself as sender, the subscription goes and the list is empty again. Under the new lines the same states follow in the same order, only reached through TrackHandler and ReleaseHandler. If the callback is raised with a sender that is null or of some other type, the cast gives null: today the method returns early, and afterwards the condition is false and the method ends. In both cases the list still holds H.

Callers should notice nothing. The class is registered by its type and is filtered out by type when extensions are offered for selection, and neither depends on these internals. Both new methods are private, OnCalled keeps its signature, and no field is renamed or given a serialization attribute, so the stored configuration is not touched. The header comment gains a sentence naming the two places where the list changes.

A test should pin the pairing rather than the helpers. After one call the group should be able to find that call's main call, and after completion it should find nothing. With two calls in progress, completing the first must leave the second findable. A completion raised twice for the same handler is worth checking too, since the second should find no subscription left on the extension's side.

@@ -1,6 +1,7 @@
 /*
  * Ring group extension that creates an OzRingingGroupCallHandler from its configuration for each
  * incoming call. It keeps that handler in a concurrent list until the handler reports completion.
+ * A handler enters that list only in TrackHandler and leaves it only in ReleaseHandler.
  * GetMainCall searches those live handlers for the group call tied to a given call. The sync
  * object and the list are created in PerformInitLoadedOrCreated3, so OnCalled and GetMainCall
  * depend on that having run first.
@@ -21,6 +22,8 @@
 	public class OzC_PbxExtension_RingGroup : OzC_PbxExtension_Service, IOzRingingGroupExtension, IOzMainCallGetter
 	{
 		private ConcurrentList<OzRingingGroupCallHandler> callHandlers;
+		// Held while a handler is created and tracked, so incoming calls are started one at a time.
+		// Completion does not take it.
 		private object sync;
 
 		protected override void CreateDefaultConfig()
@@ -54,9 +57,7 @@
 		{
 			lock (sync)
 			{
-				var callHandler = new OzRingingGroupCallHandler(call, this, LogSource, RingGroupConfig);
-				callHandlers.Add(callHandler);
-				callHandler.OnCompleted += HandlerCompleted;
+				TrackHandler(new OzRingingGroupCallHandler(call, this, LogSource, RingGroupConfig));
 			}
 		}
 
@@ -75,9 +76,21 @@
 		private void HandlerCompleted(object sender, VoIPEventArgs<OzGroupQueueResult> e)
 		{
 			var handler = sender as OzRingingGroupCallHandler;
-			if (handler == null)
-				return;
+			if (handler != null)
+				ReleaseHandler(handler);
+		}
 
+		// Keeps the handler until it reports completion. Called with sync held.
+		// Every step here needs its opposite in ReleaseHandler.
+		private void TrackHandler(OzRingingGroupCallHandler handler)
+		{
+			callHandlers.Add(handler);
+			handler.OnCompleted += HandlerCompleted;
+		}
+
+		// Undoes the steps of TrackHandler in reverse order.
+		private void ReleaseHandler(OzRingingGroupCallHandler handler)
+		{
 			// Unsubscribing before removal breaks the handler's link to this extension once its
 			// call is done.
 			handler.OnCompleted -= HandlerCompleted;
